When a settings import or a renamed setting goes wrong, the errors rarely say what is at fault. A value that cannot be converted fails without naming its setting, only the first bad setting is reported, and size-limit errors omit the file. An unreadable old value silently becomes the default, and a failed temporary-file cleanup can hide the real error. One rejected import should raise a single ArgumentException covering every unknown, ambiguous or unconvertible setting. Oversized files should be named with their size. Discarded renamed values and leftover temporary files should be logged as warnings.

The weakest spot is Plan, which resolves each incoming "Section.Key" value against the live config and converts it to the entry's type. Unknown and ambiguous keys get a decent message with the key in it. A value that cannot be converted does not: the call to TomlTypeConverter.ConvertToValue receives only the text and the setting type, so whatever it throws has no way of saying which setting was being handled.

The second problem in the same loop is that every failure throws at once. Someone importing a profile with four stale settings learns about the first, fixes it, runs the import again and learns about the second. Plan already walks the whole dictionary and produces nothing but a list, so carrying on past a bad item costs very little and has no side effect on the entries.

Take an import with "General.Radius" set to the text "wide" against an int entry, followed by "General.Colour", which has no entry. Under the present lines the int conversion throws, most likely a FormatException about the input string, with neither "General.Radius" nor "wide" guaranteed to appear. The unknown "General.Colour" is never reached, so nobody hears of it until the first value is repaired.

Under the new lines that same import gives one ArgumentException. Its message starts with "Cannot convert 'wide' to Int32 for target setting: General.Radius", followed by the converter's own message in parentheses, then "; Unknown target setting: General.Colour". The converter's exception becomes the inner exception, so its type and stack remain available to anyone debugging a custom converter.

I keep the existing wording for unknown and ambiguous keys exactly as it is. If an import has just one unknown key, the message is still "Unknown target setting: " plus the key, and the type is still ArgumentException. Only when there are several problems does the text grow, joined with "; " in the order the dictionary yields them. I prefer a single line over line breaks because messages like this often end up in a log.

The visible difference for code is the exception type on a failed conversion. A FormatException or OverflowException now arrives as the inner exception of an ArgumentException. I think that is right, since all three rejections mean the same thing to the caller: the supplied settings do not fit this target. It still has to be checked that nothing driving the conversion target catches FormatException specifically; if something does, it probably wants the ArgumentException case as well.

I considered AggregateException for the collected failures and decided against it. Its type would differ from what unknown and ambiguous keys raise today, and its message is awkward to show to a user. A plain ArgumentException with the first conversion failure as its cause is enough, because each later conversion failure still contributes its own message text. An import with only unknown keys has a null inner exception, just as now.

The conversion catch is deliberately broad. Converters can be registered by plugins and may throw anything, and a type without a converter fails in yet another way. All of them mean that this one value cannot be used. The successful path stays the same: a value already of the entry's type is taken as is, and anything else goes through invariant text. A null value still becomes empty text first, so for a string entry it converts as it does today, and for an int entry it is reported with empty quotes.

Cleanup in the finally block has a different fault. When the temporary file was created but not published, File.Delete runs while the real exception is already on its way out. If the delete itself throws, perhaps because another process holds the file, that second exception replaces the first, and the user reads about a temporary file instead of why the import failed. Catching IOException and UnauthorizedAccessException there and logging a warning keeps the original error. The warning gives the temporary path so the leftover can be removed by hand.

I restrict that catch to the two exception types a delete on a busy or protected file really produces. Anything else would point to a programming mistake, and hiding it would work against the aim. Swallowing the delete failure silently is no good either, since a stray file next to the config should be explainable afterwards.

The size limit errors say "Source config exceeds 1 MiB." and "Mapping exceeds 1 MiB." without a file. Someone converting from several mods cannot tell which file to trim. For a source config of 3000000 bytes, the present message is that fixed sentence; the new one reads "Source config exceeds 1 MiB (3000000 bytes): " followed by the full path. Both readers share the same check and read, so I put them behind one private method instead of repeating the longer message. The comparison is the same strict greater-than, the type stays InvalidDataException, and a missing mapping file still fails at the Length read.

CarryRenamed catches every exception and returns the fallback without a word. With an old General.Radius holding "wide" and an int fallback of 10, it returns 10 and the user's setting appears to have reset itself. Returning the fallback is still the right outcome, because throwing would probably abort a plugin's startup over one line in a file. What is missing is the explanation, so the same 10 now comes with a warning naming General.Radius, the rejected text, the wanted type and the converter's message.

The two warnings need a logger that works even before the plugin has assigned its own, since a renamed key may be carried while configuration is being bound. A small private method uses Plugin.Log and falls back to creating a log source when that is null. I log nothing when CarryRenamed simply has nothing to carry, since that is the ordinary case on a fresh or already migrated config and a warning there would only be noise.

Tests should pin down the mixed import above: one ArgumentException, both keys in the message, the converter's exception as the cause, and no entry changed. A lone unknown key should keep its exact current message. An oversized file should yield its path and byte count, while one under the limit still reads. For the rename, an unreadable old value should return the fallback and leave one warning. The cleanup case is harder to provoke portably, but holding the temporary file open on Windows should show that the first exception survives.

@@ -255,6 +255,10 @@
          IReadOnlyDictionary<string, object> values)
       {
          var changes = new System.Collections.Generic.List<(ConfigEntryBase, object, object)>();
+         // Every rejected setting is collected, so one failed import names all of them. The first
+         // converter failure is kept as the inner exception.
+         var problems = new List<string>();
+         Exception cause = null;
          foreach (var pair in values)
          {
             // Keys are matched ordinally as "Section.Key". Take(2) is enough to tell none, one or
@@ -263,22 +267,45 @@
             ConfigDefinition[] matches = config.Keys.Where(key => string.Equals(
                key.Section + "." + key.Key, pair.Key, StringComparison.Ordinal)).Take(2).ToArray();
             if (matches.Length == 0)
-               throw new ArgumentException("Unknown target setting: " + pair.Key);
+            {
+               problems.Add("Unknown target setting: " + pair.Key);
+               continue;
+            }
             if (matches.Length != 1)
-               throw new ArgumentException("Ambiguous target setting: " + pair.Key);
+            {
+               problems.Add("Ambiguous target setting: " + pair.Key);
+               continue;
+            }
             // For example, an int 5 aimed at a float entry is formatted as "5" and parsed to 5f. A
             // value that already has the entry's type is kept as is.
             ConfigEntryBase entry = config[matches[0]];
             // The caller intentionally supplies backend-neutral scalar or
             // enumeration values. TomlTypeConverter is BepInEx's supported
             // bridge from those values to the entry's CLR type.
-            object converted = entry.SettingType.IsInstanceOfType(pair.Value)
-               ? pair.Value
-               : TomlTypeConverter.ConvertToValue(Convert.ToString(
-                  pair.Value, CultureInfo.InvariantCulture), entry.SettingType);
+            object converted = pair.Value;
+            if (!entry.SettingType.IsInstanceOfType(pair.Value))
+            {
+               string text = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+               try
+               {
+                  converted = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+               }
+               catch (Exception exception)
+               {
+                  // A converter sees only the text and the type, so the setting it was meant for
+                  // has to be named here.
+                  problems.Add("Cannot convert '" + text + "' to " + entry.SettingType.Name +
+                     " for target setting: " + pair.Key + " (" + exception.Message + ")");
+                  cause ??= exception;
+                  continue;
+               }
+            }
             // Keeps the current value so WriteAtomic can roll the entry back on failure.
             changes.Add((entry, converted, entry.BoxedValue));
          }
+         // A single problem keeps its plain message; several are joined in the order of values.
+         if (problems.Count > 0)
+            throw new ArgumentException(string.Join("; ", problems), cause);
          return changes;
       }
       /// <summary>
@@ -377,7 +404,21 @@
             config.SaveOnConfigSet = saveOnSet;
             // Deletes the temporary file only when this call created it and the file was not
             // published.
-            if (cleanup && File.Exists(temporary)) File.Delete(temporary);
+            if (cleanup && File.Exists(temporary))
+            {
+               try
+               {
+                  File.Delete(temporary);
+               }
+               catch (Exception exception)
+                  when (exception is IOException || exception is UnauthorizedAccessException)
+               {
+                  // The import has already failed at this point. Throwing here would replace the
+                  // exception that explains why, so the leftover file is only logged.
+                  Warn("Could not delete temporary config file " + temporary + ": " +
+                     exception.Message);
+               }
+            }
          }
       }
    }
@@ -394,16 +435,24 @@
    {
       var f = new System.IO.FileInfo(path);
       if (!f.Exists) return Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>();
-      if (f.Length > MaxSourceBytes) throw new InvalidDataException("Source config exceeds 1 MiB.");
-      return CfgText.Read(File.ReadAllText(f.FullName), prefix);
+      return CfgText.Read(ReadBounded(f, "Source config"), prefix);
    }
    public static ConfigConverter LoadMapping(string path)
    {
       var f = new System.IO.FileInfo(path);
       // There is no existence check here, so FileInfo.Length throws FileNotFoundException for a
       // missing mapping file.
-      if (f.Length > MaxSourceBytes) throw new InvalidDataException("Mapping exceeds 1 MiB.");
-      return new ConfigConverter(ConversionMapping.Parse(File.ReadAllText(f.FullName)));
+      return new ConfigConverter(ConversionMapping.Parse(ReadBounded(f, "Mapping")));
+   }
+   /// <summary>
+   /// Reads a whole file, or throws with its size and full path when it is over MaxSourceBytes.
+   /// </summary>
+   static string ReadBounded(System.IO.FileInfo f, string what)
+   {
+      if (f.Length > MaxSourceBytes)
+         throw new InvalidDataException(what + " exceeds 1 MiB (" +
+            f.Length.ToString(CultureInfo.InvariantCulture) + " bytes): " + f.FullName);
+      return File.ReadAllText(f.FullName);
    }
    public static IConversionTarget Target(ConfigFile config)
       => new ConfigFileTarget(config);
@@ -433,10 +482,23 @@
          orphans.Remove(new ConfigDefinition(rename.Section, rename.OldKey));
          return value;
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+         // The fallback keeps the plugin running, but the user's old value is being ignored, so
+         // the log says which one and why.
+         Warn("Could not carry renamed setting " + rename.Section + "." + rename.OldKey +
+            ": cannot convert '" + plan.Carry[0].Value + "' to " + typeof(T).Name +
+            ", so the default is used (" + exception.Message + ")");
          return fallback;
       }
+   }
+   /// <summary>
+   /// Logs a warning, creating a log source when Plugin.Log has not been assigned yet.
+   /// </summary>
+   static void Warn(string text)
+   {
+      var log = Plugin.Log ?? BepInEx.Logging.Logger.CreateLogSource("Crucible");
+      log.LogWarning(text);
    }
    static Dictionary<ConfigDefinition, string> Orphans(ConfigFile config)
    {
